The animation manager fails silently in several places, so problems in a model's animations are hard to trace. When two animations share a name, registration stops early and every animation after the duplicate is dropped without a word. Requests to play, cross-fade or blend an animation never say whether the name is known. Unusable progress values are skipped without notice, a move that ends or is stopped leaves no record, and the crash when a move has no name comes with no explanation. These cases should be reported, with the verbose messages kept behind the existing animation-logging setting.

This manager sits under every rider display, since YRRiderDisplay derives from it. Whatever it swallows is therefore swallowed for every rider model. Reading it as someone trying to work out why a model does not animate, I find several places where it either gives up silently or logs only half of what is useful.

The worst is in setObject. The loop walks `__object.animation` and adds each AnimationState to `__anims` by name. The comment above the loop says that filling stops at the first duplicate name, and the code does exactly that: a plain `return` leaves the method the moment `__anims.ContainsKey(__anim.name)` is true. Take a model whose clips are, in order, idle, walk, idle, run. Today `__anims` ends up with idle and walk only, and nothing is printed. Anyone later asking for run just never gets it. I don't want to change that behaviour. The early return is documented, and changing what gets registered would be a different kind of change. But this is a one-off event per object, and the data is quietly lost. So it deserves a warning that is printed whether or not animation logging is on. With the new lines, the same model prints a warning naming the duplicate (idle), the object's name, and that registration stopped after 2 animation(s). When logAnims is set and no duplicate occurs, a line also reports how many animations were registered. That makes a short list stand out without anyone counting clips by hand.

The next gap is the lookup side. playAnim only prints "Try to play " plus the name when `AppParams.Instance.logAnims` is set. CrossFadeAnim prints "Looking for anim key : " plus the name, which reads as the first half of a message whose second half never comes. BlendAnim logs nothing at all. None of the three checks the name against `__anims`. That is the first question anyone debugging an animation asks: does the manager even know this clip? I'll add a small private helper that takes the caller's name and the animation name and reports the answer.

The helper has three outcomes. If `__anims` is null, setObject has never been called, and that gets its own warning. If the name is null or not a key, it warns that the animation is unknown and lists how many are registered and their names. Otherwise it logs that the animation was found. The null check on the name is needed because `Dictionary.ContainsKey` throws on a null key, and a logging call must never be the thing that throws. To list the names I copy `__anims.Keys` into a `List<string>` and call `ToArray()` before `string.Join`. That stays within System.Collections.Generic, which the file already imports, and it works on the older string.Join overload that only takes arrays.

I am keeping the helper private on purpose. YRRiderDisplay derives from this class, and a protected member with a generic-sounding name could clash with something there. Nothing outside this class needs the check.

All three callers invoke the helper only inside the existing `logAnims` guard. BlendAnim in particular is the sort of method that may run every frame, from goToCalculatedPose or interpoToCalculatedPose, so an unconditional warning there could flood the console. The existing "Try to play " and "Looking for anim key : " texts stay exactly as they are. playAnim's line only gains the requested length, and the lookup result follows as a separate message. With the four-clip model and logAnims on, `playAnim("run", 1.5f)` prints today just "Try to play run". Afterwards the line reads "Try to play run (1.5s)", followed by a warning that playAnim asked for an unknown animation 'run', with 2 registered: idle, walk. BlendAnim also logs the coefficient it was given, since that is the other half of what it does.

The update loop has two spots worth reporting. First, the progress value `p = __moveTimeSinceStart / __moveEndTime` is only applied to `__anim.normalizedTime` when it is neither NaN nor infinite; otherwise the frame is skipped with no trace. If a move is set up with an end time of 0, the first frame divides 0 by 0, p is NaN, the frame is skipped, and the move then ends as soon as the time check runs. With the new lines, when logAnims is on, the skip produces a warning with the move name, the elapsed time and the end time. That tells the reader straight away that the length was zero. Because the move ends right after, this fires about once rather than every frame. A move with end time -1 gives a finite, negative p, so that case is not logged, and the applied value is unchanged either way.

Second, when `__moveEndTime != -1` and the elapsed time reaches it, the move finishes. For an interpolation it jumps to `__interpoDestPose`, then clears the callback and calls it. I am adding a log at the top of that block, behind logAnims. It gives the move kind, its name, the elapsed and end times, and whether a callback is about to run. Putting it before the state is cleared matters, because afterwards `__currentMove` is NONE and `__moveCb` is null, and the log would say nothing useful. A null `__moveName` is harmless here because string concatenation with null just yields an empty piece.

stopAnim has the same blind spot. It stops Unity's animation, resets `__currentMove`, and calls any pending callback even though the move was interrupted. The inline comment there already notes that anything waiting on the callback also runs on an interrupted move. A log at the start, behind logAnims, records which move was stopped, how far in it was, and whether a pending callback is about to be called. As in update, the message has to come first because the method clears the state it would describe.

isPlaying is a small case, but a nasty one. When a move is active it returns `__moveName.Equals(_name)`, and the comment admits this throws if the name was never set. I am not turning that into a guard that returns false. That would change a result callers may depend on, and it is not what this work is about. Instead, when `__moveName` is null, an error is logged just before the comparison. It names the active move kind and the name being asked about. The NullReferenceException still follows exactly as before, but the console now explains it. The existing comment stays true.

The last spot is interpoToCalculatedPose. Its comment says `_length` is not used and that it behaves like goToCalculatedPose and then calls the callback. A caller asking for a two-second transition and seeing an instant snap has no runtime hint why. Behind logAnims I log the two pose names, the coefficient, and that the requested length is ignored and the blend is immediate. interpoToCalculatedPoseFrom needs nothing extra, since it goes through playAnim and BlendAnim, which now log themselves.

I considered routing everything through a single switch, or making all the warnings unconditional. Every new message except two follows the file's own convention: a check of `AppParams.Instance.logAnims` and plain `Debug.Log` or `Debug.LogWarning`. The two exceptions are the duplicate-name warning and the null-name error. Both are cases where data is lost or an exception is imminent, and both happen rarely enough that printing them always costs nothing. No return value, exception, callback order or registered set changes. Every path behaves as before, and only console output differs.

For testing, I would pin down a few things. A model with a duplicate name should warn exactly once and still register only the clips before the duplicate. playAnim, CrossFadeAnim and BlendAnim with logAnims on should report an unknown name as a warning and a known one as found. Calling any of them before setObject should report the missing registration rather than throw. With logAnims off, nothing new should appear except the duplicate warning and the isPlaying error. The isPlaying case should still throw after logging. A move with end time 0 should log the skipped NaN frame and then the end of the move, in that order.

@@ -82,10 +82,17 @@
         {
             if(__anims.ContainsKey(__anim.name))
             {
+                Debug.LogWarning("YRObject3DManager.setObject: duplicate animation name '" + __anim.name + "' on " + __object.name
+                    + ", stopped registering after " + __anims.Count + " animation(s)");
                 return;
             }
 
             __anims.Add(__anim.name, __anim);
+        }
+
+        if (AppParams.Instance.logAnims)
+        {
+            Debug.Log("YRObject3DManager.setObject: registered " + __anims.Count + " animation(s) on " + __object.name);
         }
     }
 
@@ -158,6 +165,11 @@
                     //take care of the speed
                     __anim.normalizedTime = p;
                 }
+                else if (AppParams.Instance.logAnims)
+                {
+                    Debug.LogWarning("YRObject3DManager.update: skipped frame of '" + __moveName + "', progress is " + p
+                        + " (time " + __moveTimeSinceStart + "s, end time " + __moveEndTime + "s)");
+                }
             }
 
             if (!__paused)
@@ -170,6 +182,12 @@
             // An end time of -1 means the move never ends by itself.
             if (__moveEndTime != -1 && __moveTimeSinceStart >= __moveEndTime)
             {
+                if (AppParams.Instance.logAnims)
+                {
+                    Debug.Log("YRObject3DManager.update: " + __currentMove + " '" + __moveName + "' ended after " + __moveTimeSinceStart
+                        + "s (end time " + __moveEndTime + "s)" + (__moveCb != null ? ", calling callback" : ""));
+                }
+
                 if (__currentMove == Move.INTERPOLATION)
                 {
                     goToPose(__interpoDestPose);
@@ -195,6 +213,12 @@
     /// </summary>
     public void stopAnim()
     {
+        if (AppParams.Instance.logAnims)
+        {
+            Debug.Log("YRObject3DManager.stopAnim: stopping " + __currentMove + (__moveName != null ? " '" + __moveName + "'" : "")
+                + " at " + __moveTimeSinceStart + "s" + (__moveCb != null ? ", calling pending callback" : ""));
+        }
+
         __object.animation.Stop();
 
         __currentMove = Move.NONE;
@@ -239,6 +263,11 @@
         }
 
         // Requires __moveName to be set whenever a move is active; otherwise this throws.
+        if (__moveName == null)
+        {
+            Debug.LogError("YRObject3DManager.isPlaying: " + __currentMove + " is active but has no name, cannot compare with '" + _name + "'");
+        }
+
         return __moveName.Equals(_name);
     }
 
@@ -266,7 +295,8 @@
         // here.
         if (AppParams.Instance.logAnims)
         {
-            Debug.Log("Try to play " + _name);
+            Debug.Log("Try to play " + _name + " (" + _length + "s)");
+            logAnimLookup("playAnim", _name);
         }
     }
 
@@ -275,11 +305,40 @@
         if (AppParams.Instance.logAnims)
         {
             Debug.Log("Looking for anim key : " + _name);
+            logAnimLookup("CrossFadeAnim", _name);
         }
     }
 
     public void BlendAnim(string _name, float _coef)
     {
+        if (AppParams.Instance.logAnims)
+        {
+            Debug.Log("YRObject3DManager.BlendAnim: blend " + _name + " with coef " + _coef);
+            logAnimLookup("BlendAnim", _name);
+        }
+    }
+
+    /// <summary>
+    /// Logs whether _name is one of the animations registered by setObject().
+    /// </summary>
+    /// <param name="_caller">Name of the calling method, used in the message</param>
+    /// <param name="_name">Name of the animation looked for</param>
+    private void logAnimLookup(string _caller, string _name)
+    {
+        if (__anims == null)
+        {
+            Debug.LogWarning("YRObject3DManager." + _caller + ": no animations registered (setObject() not called), cannot find '" + _name + "'");
+            return;
+        }
+
+        if (_name == null || !__anims.ContainsKey(_name))
+        {
+            string known = string.Join(", ", new List<string>(__anims.Keys).ToArray());
+            Debug.LogWarning("YRObject3DManager." + _caller + ": unknown animation '" + _name + "' (" + __anims.Count + " registered: " + known + ")");
+            return;
+        }
+
+        Debug.Log("YRObject3DManager." + _caller + ": found animation '" + _name + "'");
     }
 
     /// <summary>
@@ -315,6 +374,12 @@
     public void interpoToCalculatedPose(string _poseName1, string _poseName2, float _coef, float _length, System.Action _callback = null)
     {
         // _length is not used; this works the same as goToCalculatedPose, then calls _callback.
+        if (AppParams.Instance.logAnims)
+        {
+            Debug.Log("YRObject3DManager.interpoToCalculatedPose: " + _poseName1 + " / " + _poseName2 + " coef " + _coef
+                + ", requested length " + _length + "s is ignored, blending immediately");
+        }
+
         BlendAnim(_poseName1, 1.0f);
         BlendAnim(_poseName2, _coef);
 
